Every pass, catch and return timing of the catching teammate is a number written straight into the code: the triple animation speed, the one-second collider delay, the doubled pass speed under a boost, the 0.4 s hold before the return, the arm swing, the catch animation durations and the 80 and 150 return speeds. Only `passSpeed` can be changed in the inspector. Designers should be able to tune the whole pass-and-return exchange per teammate without code changes. Existing scenes must keep today's behaviour exactly until someone changes a value.

The teammate runs a short sequence. `BecomeActive` sets every legacy animation clip to speed 3 and arms the collider one second later. `RecievePass` tweens the ball to the hands at `passSpeed`, or at `passSpeed * 2` under a speed boost. `BallCaught` swings the arm 70 degrees over 0.25 s after a 0.6 s delay, and schedules `ReturnPass` 0.4 s later, or at once under a boost. `ReturnPass` plays the runner's catch animation for 1 s, or 0.5 s under a boost, and sends the ball back at 80, or at 150 under a boost.

Of all these numbers only `passSpeed` is a public field. The rest are literals, so a designer who finds the return too slow for one robot, or the catch hold too long, has to change code. That code change then applies to every teammate. This gap in what the component exposes is the whole problem, and it sits in this class.

I want one public float for each literal, each with a default equal to the literal it replaces. The new fields are `boostPassMultiplier`, `returnSpeed`, `boostReturnSpeed`, `catchHoldTime`, `animationSpeed`, `colliderDelay`, the three arm swing values, `catchAnimTime` and `boostCatchAnimTime`. Unity fills a newly added serialized field from its initializer when older scene data has no value for it. Existing prefabs therefore load with exactly today's numbers. A teammate that is built in code through `Add<TdFriend>(robot, f => ...)` also gets the defaults unless the setup lambda assigns something else.

For the boosted pass I considered a separate absolute boost pass speed, to match how the return has two speeds. The present code expresses the boosted pass as a factor of `passSpeed`, though. A multiplier keeps that relation, so a designer who slows `passSpeed` also slows the boosted pass, which is what happens today. The return has no base speed to scale from: 80 and 150 stand unrelated in the present lines. So I keep those as two independent speeds, `returnSpeed` and `boostReturnSpeed`.

Once the boost only changes a number, the two near-identical `iTween.MoveTo` calls in `RecievePass` can become one call with a computed speed. That also removes the risk that a later tweak reaches only one branch. I leave the two return tweens in `ReturnPass` as separate calls. They differ in more than speed, because the boosted one aims at `GetReturnBallTarget(0)` and the other at `GetReturnBallTarget(time)`. Folding them together would blur that difference for no gain.

Some things deliberately stay as they are. The local `time` in `ReturnPass` is still 1 and still only feeds `GetReturnBallTarget`. The unused `dist` and the ease types are untouched. The boost still skips the catch hold entirely: `catchHoldTime` only replaces the 0.4 in the `Invoke`, and the boosted branch still calls `ReturnPass()` directly. Comments that quote the old literals have to follow the change. These are the one about triple speed, the one about the collider switching on one second later, the one about twice `passSpeed`, the arm swing comment and the return speed comment. Each should name the field instead of a number that may no longer hold.

Take an unboosted pass with defaults. Today the ball travels to the hands at 12, is held for 0.4 s and returns at 80, and the runner's catch animation gets 1. With the new fields at their defaults the values are the same: `passSpeed` 12, `catchHoldTime` 0.4, `returnSpeed` 80, `catchAnimTime` 1. Under a boost today the pass runs at 24, the return at 150 and the animation at 0.5. With the new fields it is `passSpeed * boostPassMultiplier` = 12 × 2 = 24, `boostReturnSpeed` 150 and `boostCatchAnimTime` 0.5.

Now take a designer who sets `returnSpeed` to 40 and `catchHoldTime` to 0.8 on one teammate. The present lines cannot express this at all; the return is always 80 after 0.4 s. The new lines hold the ball 0.8 s and return it at 40, and only for that teammate. The arm swing is still its own tween, by default 70 degrees after 0.6 s. A longer hold could make the swing and the return line up better, which is exactly the kind of tuning this is for.

There are edge cases I do not guard. A `boostPassMultiplier`, `returnSpeed` or `boostReturnSpeed` of zero or less gives iTween a non-positive speed, which is probably meaningless for a speed-based tween. Today the same holds for `passSpeed`, which has no guard either. I keep the new fields consistent with that and treat sane values as the designer's job rather than clamping silently. A `colliderDelay` or `catchHoldTime` of 0 is fine, because `Invoke` with 0 runs on the next frame. The `_passed` and `_ball` bookkeeping is untouched, so `BallPassed()` and the guards in `RecievePass` behave as before.

A test should check that a freshly added component reports the old literals from every new field. It should also check that a pass with defaults schedules the return after 0.4 s and tweens at 80 or 150. Finally it should check that a changed `returnSpeed` or `boostPassMultiplier` reaches the matching iTween hash. The boost branch and the non-boost branch each need a case, since the two paths read different fields.

@@ -22,18 +22,35 @@
 	bool _passed;
 	
 	public float passSpeed = 12;
+	// Factor applied to passSpeed while the runner has a speed boost.
+	public float boostPassMultiplier = 2;
+	// Speed of the ball on its way back to the runner, without and with a boost.
+	public float returnSpeed = 80;
+	public float boostReturnSpeed = 150;
+	// Seconds the ball is held before ReturnPass when there is no boost.
+	public float catchHoldTime = 0.4f;
+	// Playback speed of every clip of the legacy animation, and the delay before the collider is armed.
+	public float animationSpeed = 3;
+	public float colliderDelay = 1;
+	// Arm swing after a catch: angle around x, duration and delay.
+	public float armSwingAngle = 70;
+	public float armSwingTime = 0.25f;
+	public float armSwingDelay = 0.6f;
+	// Duration handed to the runner's catch animation, without and with a boost.
+	public float catchAnimTime = 1;
+	public float boostCatchAnimTime = 0.5f;
 	
 	public void BecomeActive()
 	{
-		// Every clip of the legacy animation plays at triple speed.
+		// Every clip of the legacy animation plays at animationSpeed.
 		foreach( AnimationState s in animation )
 		{
-			s.speed = 3;	
+			s.speed = animationSpeed;	
 		}
 		animation.Play();
-		// The collider is switched on one second later and off again by ResetGame. _passed is
+		// The collider is switched on colliderDelay seconds later and off again by ResetGame. _passed is
 		// cleared so a new pass can be received.
-		Invoke ("EnableCollider",1);
+		Invoke ("EnableCollider",colliderDelay);
 		_passed = false;
 	}
 	
@@ -53,15 +70,10 @@
 		_ball.gameObject.SetActive( true );	
 		_passed = true;
 		
-		if( TdRunner.HasSpeedBoost() )
-		{
-			// Under a speed boost the ball moves at twice passSpeed.
-			iTween.MoveTo( _ball, iTween.Hash("position", hands.position, "speed", passSpeed * 2, "easetype", iTween.EaseType.linear, "delay", 0.0f, "oncomplete", "BallCaught", "oncompletetarget", gameObject ) );
-		}
-		else
-		{
-			iTween.MoveTo( _ball, iTween.Hash("position", hands.position, "speed", passSpeed, "easetype", iTween.EaseType.linear, "delay", 0.0f, "oncomplete", "BallCaught", "oncompletetarget", gameObject ) );
-		}
+		// Under a speed boost the ball moves at passSpeed times boostPassMultiplier.
+		float speed = passSpeed;
+		if( TdRunner.HasSpeedBoost() ) speed = passSpeed * boostPassMultiplier;
+		iTween.MoveTo( _ball, iTween.Hash("position", hands.position, "speed", speed, "easetype", iTween.EaseType.linear, "delay", 0.0f, "oncomplete", "BallCaught", "oncompletetarget", gameObject ) );
 		Obstacle.HideLaser();
 	}
 	
@@ -71,15 +83,16 @@
 		_ball.transform.parent = hands.transform;
 		RobotLookAt.enabled = true;
 		RobotLookAt.target = TdRunner.Instance.transform;
-		// The arm swings 70 degrees after 0.6 s. Without a boost, ReturnPass runs at 0.4 s.
-		iTween.RotateAdd( RobotArm, iTween.Hash("x", 70, "time", 0.25f, "delay", 0.6f, "easetype", iTween.EaseType.easeInBack ) );
+		// The arm swings armSwingAngle degrees after armSwingDelay. Without a boost, ReturnPass runs
+		// after catchHoldTime.
+		iTween.RotateAdd( RobotArm, iTween.Hash("x", armSwingAngle, "time", armSwingTime, "delay", armSwingDelay, "easetype", iTween.EaseType.easeInBack ) );
 		if( TdRunner.HasSpeedBoost() )
 		{
 			ReturnPass();
 		}
 		else
 		{
-			Invoke("ReturnPass", 0.4f);
+			Invoke("ReturnPass", catchHoldTime);
 		}
 	}
 	
@@ -88,8 +101,8 @@
 		Vector3 t = TdRunner.GetReturnBallTarget(0);
 		float dist = (t - hands.position).magnitude;
 		float time = 1;
-		float animTime = 1;
-		if( TdRunner.HasSpeedBoost() ) animTime = 0.5f;
+		float animTime = catchAnimTime;
+		if( TdRunner.HasSpeedBoost() ) animTime = boostCatchAnimTime;
 		// Side picks the runner's catch animation; any value other than "right" uses the left one.
 		if( Side == "right" )
 		{
@@ -100,15 +113,15 @@
 			TdRunner.SetAvatarAnimation("CatchLF", animTime);
 		}
 		_ball.transform.parent = null;
-		// With a boost the ball flies at speed 150 to the target for argument 0; otherwise it
-		// flies at 80 to the target for argument time, which is 1.
+		// With a boost the ball flies at boostReturnSpeed to the target for argument 0; otherwise it
+		// flies at returnSpeed to the target for argument time, which is 1.
 		if( TdRunner.HasSpeedBoost() )
 		{
-			iTween.MoveTo( _ball, iTween.Hash("position", TdRunner.GetReturnBallTarget(0), "speed", 150f, "delay", 0.0, "easetype", iTween.EaseType.linear, "oncomplete", "CompleteReturn", "oncompletetarget", gameObject ) );
+			iTween.MoveTo( _ball, iTween.Hash("position", TdRunner.GetReturnBallTarget(0), "speed", boostReturnSpeed, "delay", 0.0, "easetype", iTween.EaseType.linear, "oncomplete", "CompleteReturn", "oncompletetarget", gameObject ) );
 		}
 		else
 		{
-			iTween.MoveTo( _ball, iTween.Hash("position", TdRunner.GetReturnBallTarget(time), "speed", 80f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "CompleteReturn", "oncompletetarget", gameObject ) );
+			iTween.MoveTo( _ball, iTween.Hash("position", TdRunner.GetReturnBallTarget(time), "speed", returnSpeed, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "CompleteReturn", "oncompletetarget", gameObject ) );
 		}
 	}
 
